The code in HeroPanel that redraws a hero row is hard to follow. Level affordability, portrait lookup and heal cost sit in one long run of nested conditions, and level-up and health changes each have their own handler doing exactly the same thing. Anyone adjusting one part of the row has to read all of it first. Please simplify this so each of those parts can be read and changed separately, without repeated code. Players must notice no difference: the same texts, colours, icons, label animation timing and refresh triggers as today, and callers should need no changes.

The redraw of a hero row is one straight run of statements that covers several unrelated concerns. It writes the level text, works out whether a level-up is affordable, sets the status icons, looks up a portrait and name, and finally decides on the heal button with its cost and colour. None of this is wrong, but the boundaries between the concerns exist only in the reader's head. The cost shows up whenever somebody wants to alter one of them and has to establish that the others are unaffected.

The affordability part is the most roundabout. It copies the field isLevelUpAffordable into wasLevelUpAffordable, overwrites the field, then tests two mirrored combinations of old and new: not affordable before and affordable now, or the reverse. Both tests ask the same underlying question, which is whether the answer has changed. Only after that does the direction matter. I want the code to say it in that order, because the whole purpose of remembering the value is to act on a change.

So I compute the new answer into a local, isAffordable, and leave at once if it equals the remembered one. Otherwise I store it and pick between StartAllModifiers and ResetAllModifiers with a plain if and else. With two booleans there are four combinations. The two equal ones do nothing today and do nothing afterwards, and the two unequal ones map to the same calls as before, with the same true and false arguments. The field is still assigned before either modifier call happens.

A concrete run makes this checkable. Take a level-up cost of 50 and a remembered value of false. With 40 food, the present lines compute false, neither branch matches, and the label is left alone; the new lines compute false, find it equal and return. When food reaches 50, the comparison is at-least, so both versions get true and start the modifiers once. At 60 food the answer is still true, and neither version starts them again.

Going down is the mirror case. If food then drops to 30 with the same cost, the present lines see true before and false now, and reset the modifiers. The new lines see false against a remembered true, store false and take the else branch, which is the same reset. Another redraw at 30 finds false on both sides and does nothing. The label text itself is written before any of this, so the early return can never leave a stale level number on the row.

The portrait part nests three conditions deep: a helper must be present, the GUI element must be found, and the texture must be found. The outer check is a decision about whether to touch portrait and name at all, so I leave it where the redraw happens. The inner part becomes its own method with an early return when the element lookup fails. That takes out one level of nesting and leaves the two lookups reading top to bottom, in the order they run.

What matters in that part is which failure skips what. The image is cleared first, so a failed lookup never leaves an earlier portrait behind. If the element is missing, the name is not written either. If the element is found but the texture is not, the image stays null and the name is still set from LocalizedName. That asymmetry is easy to lose when flattening, so the name assignment stays after the texture check and outside its braces, exactly where it takes effect today.

The heal part has a smaller knot. An if and else spread over eight lines choose between two values for the same property, TintColor. A conditional expression states that directly. With a heal cost of 20 and 15 food, 15 is below 20, so the cost is red in both versions. With exactly 20 food the strict comparison is false and the cost is green in both. I keep the comparison written the same way round, so the boundary cannot shift by accident.

I also keep reading healButton.Visible back after setting it instead of holding the result in a local. A local would look tidier, but it assumes that the getter always returns precisely what was just assigned. That is probably true of AgeTransform, yet a simplification that is meant to change nothing should not rest on a guess about a property on another type. When the button is not visible, the new method returns before it asks for the heal cost, just as the present block skips it.

The other duplication is in the event handlers. OnHeroHealthChange and OnHeroLevelUp take no parameters, return nothing and contain the same single call to RefreshContent. One method, OnHeroStateChanged, can serve both events, since a method that fits each event on its own signature fits both. OnHeroRefreshed also only redraws, but it receives a sender argument, so it has a different shape. Folding it in would need a lambda, and a lambda is awkward to detach later, so I leave it as it is.

Sharing a handler makes the pairing of Bind and Unbind the thing to watch. Each event is still attached once in Bind and detached once in Unbind, and both sides must name the same method, because a detach that names a different one silently does nothing. Health changes and level-ups live on two different objects, so the shared method sits in two separate invocation lists and removing it from one leaves the other alone. The order of attachment in Bind also stays as it is.

I considered one generic helper that sets a label and its colour from a cost, since both level-up and healing compare a cost with FoodStock. The two uses differ too much for that: one is an at-least test that drives modifiers on a change, the other a below test that picks a tint on every redraw. Merging them would add parameters to hide the differences. I pass the Dungeon itself to the two methods that need it, so I take no position on the numeric type of its food stock.

There is one oddity I deliberately keep. Neither block in Unbind clears isLevelUpAffordable, so the remembered value survives when the row is given another hero. The hero list does unbind, bind and then redraw with a helper, so the first redraw for the new hero compares against the old hero's answer. Resetting it could start the modifiers again at moments when they stay quiet now. That is a visible difference and a separate decision, so it does not belong in a simplification.

A test should pin down the transitions: food 40, 50, 60, 30 and 30 against a cost of 50 should give no call, one start, no call, one reset and no call. It should cover a found element with a missing texture, where the name changes and the image is null, and a missing element, where the name stays. For the heal cost, stock equal to the cost should be green. Finally, raising a level-up or health event after Unbind should redraw nothing.

@@ -80,7 +80,7 @@
         if (this.Hero != null)
         {
             this.Hero.GetSimWrapper().Refreshed -= OnHeroRefreshed;
-            this.Hero.OnLevelUp -= OnHeroLevelUp;
+            this.Hero.OnLevelUp -= OnHeroStateChanged;
             this.Hero.OnHasCrystalChanged -= Hero_OnHasCrystalChanged;
             this.Hero = null;
         }
@@ -88,7 +88,7 @@
         if (heroHealth != null)
         {
             heroHealth.OnHit -= OnHeroHit;
-            heroHealth.OnHealthChanged -= OnHeroHealthChange;
+            heroHealth.OnHealthChanged -= OnHeroStateChanged;
             heroHealth = null;
         }
     }
@@ -103,8 +103,8 @@
 
         this.Hero.GetSimWrapper().Refreshed += OnHeroRefreshed;
         heroHealth.OnHit += OnHeroHit;
-        heroHealth.OnHealthChanged += OnHeroHealthChange;
-        this.Hero.OnLevelUp += OnHeroLevelUp;
+        heroHealth.OnHealthChanged += OnHeroStateChanged;
+        this.Hero.OnLevelUp += OnHeroStateChanged;
         this.Hero.OnHasCrystalChanged += Hero_OnHasCrystalChanged;
         
 
@@ -123,57 +123,76 @@
         // The health ratio becomes a percentage, so a ratio of 0.25 sets PercentRight to 25.
         healthTfm.PercentRight = 100 * heroHealth.GetHealthRatio();
 
+        RefreshLevelLabel(dungeon);
+        crystalIcon.Visible = this.Hero.HasCrystal;
+
+        repairIcon.Visible = this.Hero.IsRepairing;
+
+        operateIcon.Visible = this.Hero.IsOperating;
+
+        if (helper != null)
+        {
+            RefreshPortraitAndName(helper);
+        }
+
+        RefreshHealButton(dungeon);
+    }
+
+    private void RefreshLevelLabel(Dungeon dungeon)
+    {
         levelLabel.Text = AgeLocalizer.Instance.LocalizeString("%HeroLevelLabel").Replace("$HeroLevel", this.Hero.Level.ToString());
-        bool wasLevelUpAffordable = isLevelUpAffordable;
+
         // With 40 food and a level-up cost of 50 this is false. Once food reaches 50 it turns true
         // and the label modifiers start once, not on every later refresh.
-        isLevelUpAffordable = dungeon.FoodStock >= this.Hero.GetLevelUpFoodCost();
-        if (!wasLevelUpAffordable && isLevelUpAffordable)
-        {
-            levelLabel.AgeTransform.StartAllModifiers(true, false); 
-        }
-        else if (wasLevelUpAffordable && !isLevelUpAffordable)
+        bool isAffordable = dungeon.FoodStock >= this.Hero.GetLevelUpFoodCost();
+        if (isAffordable == isLevelUpAffordable)
+        {
+            return;
+        }
+
+        isLevelUpAffordable = isAffordable;
+        if (isAffordable)
+        {
+            levelLabel.AgeTransform.StartAllModifiers(true, false);
+        }
+        else
         {
             levelLabel.AgeTransform.ResetAllModifiers(true, false);
         }
-        crystalIcon.Visible = this.Hero.HasCrystal;
-
-        repairIcon.Visible = this.Hero.IsRepairing;
-
-        operateIcon.Visible = this.Hero.IsOperating;
-
-        if (helper != null)
-        {
-            // Cleared first so a failed texture lookup leaves no portrait from an earlier hero.
-            this.icon.Image = null;
-            GuiElement guiElement;
-            if (helper.TryGetGuiElement(this.Hero.Config.Name, out guiElement))
-            {
-                Texture2D texture;
-                if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
-                {
-                    this.icon.Image = texture;
-                }
-                this.nameLabel.Text = this.Hero.LocalizedName;
-            }
-        }
+    }
+
+    private void RefreshPortraitAndName(IGuiPanelHelper helper)
+    {
+        // Cleared first so a failed texture lookup leaves no portrait from an earlier hero.
+        this.icon.Image = null;
+
+        GuiElement guiElement;
+        if (!helper.TryGetGuiElement(this.Hero.Config.Name, out guiElement))
+        {
+            return;
+        }
+
+        Texture2D texture;
+        if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
+        {
+            this.icon.Image = texture;
+        }
+        this.nameLabel.Text = this.Hero.LocalizedName;
+    }
+
+    private void RefreshHealButton(Dungeon dungeon)
+    {
         // Shown only below full health. The cost turns red when the food stock is below it and
         // green otherwise.
         healButton.Visible = !heroHealth.IsFullLive();
-        if (healButton.Visible)
-        {
-            float healCost = this.Hero.GetHealFoodCost();
-            this.healCostLabel.Text = healCost.ToString();
-            if (dungeon.FoodStock < healCost)
-            {
-                healCostLabel.TintColor = Color.red;
-            }
-            else
-            {
-                healCostLabel.TintColor = Color.green;
-            }
-        }
-
+        if (!healButton.Visible)
+        {
+            return;
+        }
+
+        float healCost = this.Hero.GetHealFoodCost();
+        this.healCostLabel.Text = healCost.ToString();
+        healCostLabel.TintColor = dungeon.FoodStock < healCost ? Color.red : Color.green;
     }
 
     public void Reset()
@@ -202,7 +221,8 @@
         this.RefreshContent();
     }
 
-    private void OnHeroHealthChange()
+    /// <summary>Handles both level-ups and health changes.</summary>
+    private void OnHeroStateChanged()
     {
         this.RefreshContent();
     }
@@ -234,11 +254,6 @@
 
     }
 
-    private void OnHeroLevelUp()
-    {
-        this.RefreshContent();
-    }
-
     /// <summary>
     /// Updates only the crystal icon instead of running a full refresh.
     /// </summary>
